The add-in keeps a preferred order for smart hanger rule fields, but it is only a bare list. Every place that needs fields in that order has to work out the position of each name itself. It also has to decide on its own what to do with names the list does not contain. One example is the intersection max distance field, which is not in the list. We want one shared way to ask where a rule field belongs and to sort a set of field names into the preferred order. Unlisted names should go after the known ones by default, with a setting to put them first instead. Unlisted names keep their incoming order.

Today the class holds the shared keys of the add-in and a mutable list, SmartHangersRulesOrder. The list names the smart hanger rule fields in the order they are meant to appear: LayoutRule first, then LayoutRuleValue, Justification, SEExtension, SEExtensionOption, Offset, ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType. That is eleven entries. Nothing here uses the list beyond declaring it. Any code that wants fields in this order must probably call IndexOf and handle the -1 case itself, and that is where inconsistency creeps in.

The -1 case is real, not hypothetical. The class defines IntersectionMaxDistance_RuleParameterName with the value "IntersectionMaxDistance", yet that name is absent from the order list. So at least one rule field the add-in knows about has no position. A naive sort on IndexOf would push it ahead of LayoutRule, because -1 sorts before 0. That is almost certainly not what a user laying out hanger rules expects.

I want to keep the fix inside this class, because the class already owns the list and its sibling switches. I plan three small pieces. The first is a lookup that returns the position of a field name, or -1 when it is not listed. The second is a yes/no check built on that lookup. The third is an ordering helper that returns a new list of names sorted by that position. The lookup uses List.IndexOf, which compares with the default string equality. That is ordinal and case-sensitive, the same as how the const keys are presumably compared elsewhere. A null name simply yields -1 from IndexOf, so no special handling is needed. I considered a case-insensitive match. However, the list and the constants are spelled identically, and loosening matching here could make two differently cased names in a configuration collide. So I keep exact matching.

For names that are not listed I add a mutable static switch, SmartHangersUnknownRulesLast, next to ShowAdditionalParameters and IsSmartHangers, defaulting to true. It follows the pattern those fields set: static and not readonly, so anything in the assembly can flip it at run time. A const would freeze the choice at compile time, and the existing comment on the const bools already points out that drawback. When the switch is true, an unknown name is ranked at SmartHangersRulesOrder.Count, past every real index. When it is false, the name is ranked -1, before index 0. Either way, Enumerable.OrderBy is a stable sort, so unknown names keep their incoming order among themselves. Known names that appear twice keep their incoming order too. The helper reads the list and the switch on every call. If some code appends to SmartHangersRulesOrder at run time, later calls honour the new entry without extra wiring.

Take the input Offset, Custom, LayoutRule. Today there is no shared answer, and an IndexOf-based sort gives Custom (-1), LayoutRule (0), Offset (5). With the new helper and the default switch, the ranks are LayoutRule 0, Offset 5 and Custom 11. The result is LayoutRule, Offset, Custom. With the switch set to false, Custom ranks -1 and the result is Custom, LayoutRule, Offset. A second case is IntersectionMaxDistance, IntersectionCategory. By default this gives IntersectionCategory then IntersectionMaxDistance, since only the latter is unlisted.

The ordering helper needs LINQ's OrderBy and ToList, so the file gains a using for System.Linq. It goes next to the existing System.Collections.Generic import, inside the file-scoped namespace as the file already does. I return a fresh List<string> rather than sorting in place, so callers' collections are never mutated behind their backs. A null sequence passed to the helper throws from LINQ with ArgumentNullException. That matches how the framework treats a null source, and I do not add a separate guard.

The header comment currently says the file holds text keys plus a few switches. It should also mention that the file now offers helpers for ordering smart hanger rule fields, or it becomes incomplete. The comment above SmartHangersRulesOrder stays true, since I leave the list's literals as they are. Changing those literals to refer to the constants is a separate concern, and the values, and therefore every existing reader's view of the list, stay identical.

Nothing existing changes behaviour. No constant is renamed or revalued, the list keeps its contents and order, and the public ConnectionType_RuleParameterName is untouched. Code outside the assembly therefore sees no difference. The additions are internal, matching the rest of the settings in this class.

A test should pin down several things. The lookup returns 0 for LayoutRule, 10 for IntersectionFamilyType and -1 for IntersectionMaxDistance and for null. The ordering helper puts unknown names last by default and first when the switch is false. Unknown names and duplicates keep their relative order. The input collection is left unmodified. Because the switch is a mutable static, each test must restore it afterwards so tests cannot leak state into one another.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared text keys used across the add-in: file names, parameter names and rule field
- * names, plus a few switches. Const members are fixed when compiled, while the static fields are
- * mutable settings that any code in the assembly can read or change at run time.
+ * names, plus a few switches and helpers that put smart hanger rule fields into their preferred
+ * order. Const members are fixed when compiled, while the static fields are mutable settings that
+ * any code in the assembly can read or change at run time.
  */
 namespace DraveBex.Revit.Extentions.VB;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public class GlobalConstantsIE
 {
@@ -74,8 +76,49 @@
     internal static bool IsSmartHangers = false;
 
     /// <summary>
+    /// When true, rule fields that are not listed in SmartHangersRulesOrder are placed after the
+    /// listed ones; when false they are placed before them. Either way they keep their incoming order.
+    /// </summary>
+    internal static bool SmartHangersUnknownRulesLast = true;
+
+    /// <summary>
     /// Several entries repeat the literal values of the rule parameter constants above instead of
     /// referring to them, so renaming one of those constants leaves this list unchanged.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = ["LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType"];
+
+    /// <summary>
+    /// Returns the position of a rule field name in SmartHangersRulesOrder, or -1 when the name is
+    /// not listed. Names are compared exactly, as the rule parameter constants are spelled.
+    /// </summary>
+    internal static int GetSmartHangersRuleIndex(string fieldName)
+    {
+        return SmartHangersRulesOrder.IndexOf(fieldName);
+    }
+
+    /// <summary>
+    /// Tells whether a rule field name has a place in SmartHangersRulesOrder.
+    /// </summary>
+    internal static bool IsSmartHangersRule(string fieldName)
+    {
+        return GetSmartHangersRuleIndex(fieldName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given rule field names sorted by SmartHangersRulesOrder. Names
+    /// that are not listed go last or first according to SmartHangersUnknownRulesLast, and names
+    /// of equal rank keep their incoming order. The given sequence is not modified.
+    /// </summary>
+    internal static List<string> OrderBySmartHangersRules(IEnumerable<string> fieldNames)
+    {
+        int unknownRank = SmartHangersUnknownRulesLast ? SmartHangersRulesOrder.Count : -1;
+
+        return fieldNames
+            .OrderBy(name =>
+            {
+                int index = GetSmartHangersRuleIndex(name);
+                return index < 0 ? unknownRank : index;
+            })
+            .ToList();
+    }
 }
